The enums here line up with each other by position, but nothing in the code turns one into the other. BT_HDD_LOCATION.HL_HDDn matches BT_HDD_LED_ITEM bit n, and an LCD buffer index matches one BUFFERn flag. Today every caller that lights a disk's LED or fills an LCD buffer has to rebuild those bit shifts and ranges by hand, and can easily get them wrong. The worst spots are HL_ALL against the sixteen-bit All mask, and display items mixed up with buffer flags. Shared conversions are wanted in this vocabulary, and the COM contract must stay exactly as it is.

This file only declares things: int-backed enums, a few structs and the IBufTranslation interface. Several of its enums are numbered so that they line up with each other. BT_HDD_LOCATION gives HL_HDD1 through HL_HDD12 the values 1 to 12, so each value is its disk number. BT_HDD_LED_ITEM gives disk n the bit 1 << (n - 1), so DISK1 is 0x0001 and DISK12 is 0x0800. BT_LCD_ITEM gives BUFFER0 through BUFFER7 one bit each, from 0x40 up to 0x2000. The doc comments state these patterns, but no code uses them. Anyone who wants the LED bit for a location, or the buffer flag for an index, has to compute it again.

That matters because the interface mixes these types within single calls. setHddPower takes a BT_HDD_LOCATION. setHddLedOnOff takes two BT_HDD_LED_ITEM masks. setLcdBuffer takes a BT_LCD_ITEM together with content. A caller that knows which disk it is working on must shift by hand to build the LED mask. The implementing class probably already has switch statements over the locations for this kind of work, since it has a case for HL_HDD12. Each hand-written copy of the mapping is another place to make an off-by-one mistake.

There are two traps that a shared helper should settle once. The first is HL_ALL. It is 13, not a bit pattern. Its natural partner, BT_HDD_LED_ITEM.All, is 0xFFFF, which sets four bits above DISK12, while OR-ing the twelve disk flags gives 0x0FFF. The second is that BT_LCD_ITEM puts display items such as HOSTNAME (0x02) and the buffer flags in the same enum. A check like "is this a buffer" needs both the exact bits and a rule that exactly one buffer bit is set.

I could add typed members to IBufTranslation instead. That would change the interface that COM callers bind to through its GUID, in declaration order. It would also force every implementer to add methods, including the existing BufTranslation class, which would stop compiling. Another option is to add an AllDisks member to the BT_HDD_LED_ITEM flags enum. That changes the exported type library, and it changes how 0x0FFF formats with ToString, so logged masks would read differently. Both are changes a caller would notice. I want neither of them.

So I am adding a plain static class, BtConvert, at the end of the namespace under its own banner, after the interface section. I mark it ComVisibleAttribute(false) so the assembly's COM surface stays the same. A static class cannot be created through COM anyway, but the attribute makes the intent clear. Its methods follow the file's lower-camel naming and its underscore-prefixed parameters. It keeps no state and only computes values.

For disks, isDiskLocation is true only for HL_HDD1 through HL_HDD12. toDiskNumber returns 1 to 12 for those locations and throws ArgumentOutOfRangeException for HL_IGNORE, HL_ALL or any cast value outside the enum. toHddLocation does the reverse for disk numbers 1 to 12 and rejects 0 and 13. toHddLedItem maps a single location to its bit. It maps HL_ALL to BT_HDD_LED_ITEM.All, because the two names mean the same thing in this vocabulary. It maps HL_IGNORE to OFF, so an ignored location adds nothing to a mask. A params overload ORs several locations into one mask, and toHddLocations splits a mask back into locations in disk order.

There is one asymmetry I accept on purpose. toHddLocations skips bits 12 to 15 because no disk sits there. As a result, All and 0x0FFF both come back as the same twelve locations. Going from a mask back to locations can only name disks, so I think that is the right reading. I also add HddLedAllDisks (0x0FFF) as a constant, so callers who want "every real disk" without the upper bits don't have to write a magic number.

For the LCD, toLcdBuffer turns an index from 0 to 7 into BUFFER0 shifted by that index, and throws outside that range. toLcdBufferIndex accepts an item only if it equals exactly one buffer flag. It compares against each of the eight in turn. HOSTNAME, OFF and BUFFER0 | BUFFER1 are all rejected with ArgumentOutOfRangeException instead of being quietly reduced to some index. LcdAllBuffers holds 0x3FC0, the eight flags together. I checked that value: 0x3FFF minus the six display bits 0x3F.

Here are some examples. Today, lighting the error LED for HL_HDD3 means the caller writes 1 << (3 - 1) and casts it. With the helper, toHddLedItem(HL_HDD3) gives 0x0004, which is DISK3. toHddLedItem(HL_HDD1, HL_HDD3) gives 0x0005, and toHddLocations of 0x0005 gives HL_HDD1 and HL_HDD3 in that order. toLcdBuffer(3) gives 0x40 << 3, which is 0x200, or BUFFER3. toLcdBufferIndex of 0x200 gives 3 back. toHddLedItem(HL_ALL) gives 0xFFFF, and toHddLocations of 0xFFFF gives all twelve locations.

For the out-of-range cases, I throw rather than return a sentinel. None of these enums has a spare "invalid" value except IGNORE, and IGNORE already means "no location" in the structs. Returning it for an error would hide mistakes. The exception passes the parameter name and the actual value in the usual way, so a bad cast such as (BT_HDD_LOCATION)14 shows up clearly. The params overload treats a null array as no locations and returns OFF, so toHddLedItem(null) behaves like an empty call.

Nothing in the existing declarations changes. No enum gets a new member or a new value, the structs stay the same, and IBufTranslation keeps the same members in the same order. So the BufTranslation implementation and code that reads fields like checkConsistency compile and behave exactly as before. The only new import is System.Collections.Generic, for the List used in toHddLocations.

A few comments need to point to the new helper so readers find it. The file header gets a sentence saying it now also holds a non-COM conversion class. The DISK1 note gains the 1 << (n - 1) rule. The note on All names the twelve-disk constant. The HL_ALL note says how toHddLedItem treats it. The buffer note gives the shift rule and the index range. The interface comments on setHddLedOnOff, setHddPower and setLcdBuffer mention the matching conversion. setLcdBuffer has had no doc comment until now.

A test should pin down the following. Round trips of toHddLocation and toDiskNumber for every value from 1 to 12. toHddLedItem of each HL_HDDn equal to the matching DISKn member. HL_ALL mapping to 0xFFFF, and HL_IGNORE mapping to OFF. toHddLocations(All) and toHddLocations(HddLedAllDisks) both giving the same twelve locations. It should also check that these throw: toDiskNumber(HL_ALL), toHddLocation(0) and toHddLocation(13), toHddLedItem((BT_HDD_LOCATION)14), toLcdBuffer(8), toLcdBufferIndex(HOSTNAME) and toLcdBufferIndex(BUFFER0 | BUFFER1). Finally, toLcdBuffer(7) should equal BUFFER7, which is 0x2000.

@@ -6,12 +6,14 @@
  * results through out parameters. Several readings come back as strings, including temperatures,
  * fans, HDDs, physical and logical drives, and volumes. COM callers see the numeric enum values
  * and the interface layout, so these declarations form a binary contract with both implementers
- * and callers.
+ * and callers. A static BtConvert class, hidden from COM, converts between disk numbers, HDD
+ * locations and HDD LED bits, and between LCD buffer indexes and LCD buffer flags.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.IO;							// for File
+using System.Collections.Generic;			// for List
 
 namespace IxmeRel
 {
@@ -121,7 +123,9 @@
 	{
 		OFF = 0x0000,
 		/// <summary>
-		/// Each disk has its own bit, so DISK1 | DISK3 is 0x0005.
+		/// Each disk has its own bit, so DISK1 | DISK3 is 0x0005. The bit for disk n is
+		/// 1 << (n - 1), matching BT_HDD_LOCATION.HL_HDDn; BtConvert.toHddLedItem builds it from a
+		/// location and BtConvert.toHddLocations splits a mask back into locations.
 		/// </summary>
 		DISK1 = 0x0001,
 		DISK2 = 0x0002,
@@ -137,7 +141,8 @@
 		DISK12 = 0x0800,
 		/// <summary>
 		/// All sets the low 16 bits, four more than DISK1 through DISK12 use, so it differs from
-		/// OR-ing the twelve disk flags, which gives 0x0FFF.
+		/// OR-ing the twelve disk flags, which gives 0x0FFF. BtConvert.HddLedAllDisks holds that
+		/// twelve-disk value.
 		/// </summary>
 		All = 0xFFFF,
 	}
@@ -160,7 +165,8 @@
 		HL_HDD12,
 		/// <summary>
 		/// HL_HDD1 through HL_HDD12 take the values 1 to 12, so each member's value matches its
-		/// disk number, and HL_ALL follows as 13.
+		/// disk number, and HL_ALL follows as 13. BtConvert.toDiskNumber and toHddLocation convert
+		/// between the two, and BtConvert.toHddLedItem maps HL_ALL to BT_HDD_LED_ITEM.All.
 		/// </summary>
 		HL_ALL,
 	}
@@ -203,7 +209,9 @@
 		DATE = 0x10,
 		DISKCAPACITY = 0x20,
 		/// <summary>
-		/// BUFFER0 through BUFFER7 occupy the bits 0x40 through 0x2000, one per buffer.
+		/// BUFFER0 through BUFFER7 occupy the bits 0x40 through 0x2000, one per buffer, so BUFFERn
+		/// is BUFFER0 << n. BtConvert.toLcdBuffer and toLcdBufferIndex convert between an index from
+		/// 0 to 7 and its flag, and BtConvert.LcdAllBuffers is all eight together (0x3FC0).
 		/// </summary>
 		BUFFER0 = 0x40,
 		BUFFER1 = 0x80,
@@ -431,12 +439,17 @@
 
 		/// <summary>
 		/// The two masks are independent, so a call can light power LEDs for DISK1 | DISK2 (0x0003)
-		/// and an error LED for DISK2 (0x0002) at once.
+		/// and an error LED for DISK2 (0x0002) at once. BtConvert.toHddLedItem builds either mask
+		/// from disk locations.
 		/// </summary>
 		bool setHddLedOnOff(
 			[InAttribute] BT_HDD_LED_ITEM _power,
 			[InAttribute] BT_HDD_LED_ITEM _error);					// HDD LED表示制御
 
+		/// <summary>
+		/// _item names the buffer to fill; BtConvert.toLcdBuffer gives the BUFFERn flag for an
+		/// index from 0 to 7.
+		/// </summary>
 		bool setLcdBuffer(
 			[InAttribute] BT_LCD_ITEM _item,
 			[InAttribute] string _content);							// LCDのバッファ設定
@@ -455,7 +468,8 @@
 
 		/// <summary>
 		/// Because _loc is a BT_HDD_LOCATION, a caller can pass HL_ALL (13) as well as a single
-		/// disk, HL_HDD1 to HL_HDD12 (1 to 12).
+		/// disk, HL_HDD1 to HL_HDD12 (1 to 12); BtConvert.toHddLocation gives the member for a
+		/// disk number.
 		/// </summary>
 		bool setHddPower(
 			[InAttribute] BT_HDD_LOCATION _loc,
@@ -496,4 +510,140 @@
 			[InAttribute] uint _diskNo,										// KiriでのLO番号
 			[OutAttribute] out string _standardoutput);						// KiriにてLO詳細状況取得
 	}
+
+	////////////////////////////////////////////////////////////////////////
+	// conversion
+	////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Converts between disk numbers, BT_HDD_LOCATION members and BT_HDD_LED_ITEM bits, and between
+	/// LCD buffer indexes and BT_LCD_ITEM buffer flags. It keeps no state and is hidden from COM;
+	/// COM callers still pass the numeric values listed in the enums above.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class BtConvert
+	{
+		public const int MaxDiskNumber = 12;						// HL_HDD12 / DISK12
+		public const int LcdBufferCount = 8;						// BUFFER0 - BUFFER7
+
+		/// <summary>
+		/// DISK1 through DISK12 OR-ed together (0x0FFF). Unlike BT_HDD_LED_ITEM.All, the four upper
+		/// bits stay clear.
+		/// </summary>
+		public const BT_HDD_LED_ITEM HddLedAllDisks = (BT_HDD_LED_ITEM)0x0FFF;
+
+		/// <summary>
+		/// BUFFER0 through BUFFER7 OR-ed together (0x3FC0).
+		/// </summary>
+		public const BT_LCD_ITEM LcdAllBuffers = (BT_LCD_ITEM)0x3FC0;
+
+		/// <summary>
+		/// True for HL_HDD1 to HL_HDD12; false for HL_IGNORE, HL_ALL and any value outside the enum.
+		/// </summary>
+		public static bool isDiskLocation(BT_HDD_LOCATION _loc)
+		{
+			return (_loc >= BT_HDD_LOCATION.HL_HDD1) && (_loc <= BT_HDD_LOCATION.HL_HDD12);
+		}
+
+		/// <summary>
+		/// Returns the disk number (1 to 12) of a single disk location.
+		/// </summary>
+		public static int toDiskNumber(BT_HDD_LOCATION _loc)
+		{
+			if (!isDiskLocation(_loc))
+			{
+				throw new ArgumentOutOfRangeException("_loc", _loc, "not a single disk location");
+			}
+			return (int)_loc;
+		}
+
+		/// <summary>
+		/// Returns HL_HDDn for disk number n (1 to 12).
+		/// </summary>
+		public static BT_HDD_LOCATION toHddLocation(int _diskNo)
+		{
+			if ((_diskNo < 1) || (_diskNo > MaxDiskNumber))
+			{
+				throw new ArgumentOutOfRangeException("_diskNo", _diskNo, "disk number must be 1 to 12");
+			}
+			return (BT_HDD_LOCATION)_diskNo;
+		}
+
+		/// <summary>
+		/// Returns the LED bit for a location: DISKn for HL_HDDn, All for HL_ALL and OFF for
+		/// HL_IGNORE.
+		/// </summary>
+		public static BT_HDD_LED_ITEM toHddLedItem(BT_HDD_LOCATION _loc)
+		{
+			if (_loc == BT_HDD_LOCATION.HL_IGNORE)
+			{
+				return BT_HDD_LED_ITEM.OFF;
+			}
+			if (_loc == BT_HDD_LOCATION.HL_ALL)
+			{
+				return BT_HDD_LED_ITEM.All;
+			}
+			return (BT_HDD_LED_ITEM)(1 << (toDiskNumber(_loc) - 1));
+		}
+
+		/// <summary>
+		/// ORs the LED bits of several locations into one mask; no locations give OFF.
+		/// </summary>
+		public static BT_HDD_LED_ITEM toHddLedItem(params BT_HDD_LOCATION[] _locs)
+		{
+			BT_HDD_LED_ITEM item = BT_HDD_LED_ITEM.OFF;
+			if (_locs != null)
+			{
+				foreach (BT_HDD_LOCATION loc in _locs)
+				{
+					item |= toHddLedItem(loc);
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Returns, in disk order, the locations whose DISKn bit is set. Bits above DISK12 have no
+		/// disk and are skipped, so All gives the same twelve locations as HddLedAllDisks.
+		/// </summary>
+		public static BT_HDD_LOCATION[] toHddLocations(BT_HDD_LED_ITEM _item)
+		{
+			List<BT_HDD_LOCATION> locs = new List<BT_HDD_LOCATION>();
+			for (int diskNo = 1; diskNo <= MaxDiskNumber; diskNo++)
+			{
+				if (((int)_item & (1 << (diskNo - 1))) != 0)
+				{
+					locs.Add(toHddLocation(diskNo));
+				}
+			}
+			return locs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns BUFFERn for buffer index n (0 to 7).
+		/// </summary>
+		public static BT_LCD_ITEM toLcdBuffer(int _index)
+		{
+			if ((_index < 0) || (_index >= LcdBufferCount))
+			{
+				throw new ArgumentOutOfRangeException("_index", _index, "buffer index must be 0 to 7");
+			}
+			return (BT_LCD_ITEM)((int)BT_LCD_ITEM.BUFFER0 << _index);
+		}
+
+		/// <summary>
+		/// Returns the index (0 to 7) of an item that is exactly one BUFFERn flag; display items,
+		/// OFF and combinations of buffers are rejected.
+		/// </summary>
+		public static int toLcdBufferIndex(BT_LCD_ITEM _item)
+		{
+			for (int index = 0; index < LcdBufferCount; index++)
+			{
+				if (_item == toLcdBuffer(index))
+				{
+					return index;
+				}
+			}
+			throw new ArgumentOutOfRangeException("_item", _item, "not a single LCD buffer");
+		}
+	}
 }
